MissionEndEffect says the same thing several times over. The six preset configs are each loaded with the same long expression, differing only in the prefab name. Turning the player's fog on or off goes over the player's skinned renderers twice, with the second pass repeating the first. Finding the player's slow motion manager and clearing it is also spelled out in two places. Anyone adjusting one of these has to find and match every copy. Please have each of them stated once, with no change in what the effect does or in what callers such as MissionManager use.

Three pieces of work in this class are written out more often than they need to be. Awake has six assignments that each load a GameObject from Effects/Prefabs, instantiate it and take its MissionEndEffectConf component. TogglePlayerFog ends with a second query, stored in renderers2, and a loop that does again what the loop before it has just done. The lookup of SlowMotionEventManager on the player, followed by ClearSlowMotion, appears both in the teardown and in the effect start.

The fog toggle is the clearest case, because its second pass has no effect of its own. It asks the same player GameObject for SkinnedMeshRenderer children and enables or disables the same FOG_OFF keyword under the same _enabled test. Nothing between the two passes alters the hierarchy, so both arrays hold the same renderers. Enabling a keyword that is already on, or disabling one that is already off, leaves the material as it was. The name renderers2 might hint that another renderer type was once meant, but nothing in the code says which, and guessing at one would change what the player looks like. I drop the repeat and leave the remaining pass alone.

Take a player with two skinned renderers of three materials each and _enabled false. Today EnableKeyword("FOG_OFF") is called twelve times, six in each pass, and all six material slots end up with the keyword on. With one pass there are six calls and the same end state. With _enabled true the same counting applies to DisableKeyword, and the keyword ends up off in every slot either way.

For the presets I want a small private LoadConf that takes the prefab name and owns the folder, the instantiation and the component lookup. I considered passing only the suffix, such as Success or Revive2, since every name starts with MissionEndEffectConf_. That would be shorter, but a search for the full prefab name would no longer land in Awake, and that search is how someone renaming a prefab would find the place. So the full name stays in the call. LoadConf("MissionEndEffectConf_Success") builds Effects/Prefabs/MissionEndEffectConf_Success, exactly the path passed to Resources.Load today.

A table of names with a loop, or an array of configs, would go further than the problem calls for. MissionManager picks presets through SuccessConf, FailConf, RevivePendingConf and the others by name, so those properties have to stay and be filled one by one. Six short assignments keep the link between property and prefab readable. The order of loading also stays the same, and each property still gets its own instance.

For slow motion, the two sites differ in what they need afterwards. The teardown only clears, while the start goes on to a condition on Config.SlowMotionEventData and DoSlowMotion, and the block under it probably adds an event to the same manager. A helper that returned nothing would force the start to look the component up again, which brings back half of the repetition. ClearPlayerSlowMotion therefore returns the manager it has just cleared: the teardown ignores the result and the start keeps it in its existing local variable. Clearing still comes before anything is added, so the remark about restarts not stacking events stays true.

Failure cases should not shift either. I add no null checks: a missing prefab or a player without the manager still fails at the same step, only one call deeper. Both helpers can be private and static, because they touch no instance state; Instantiate is a static method of Unity's Object class, so it is reachable from a static method here. No public member changes, so the calls MissionManager makes to StartEffect and EndEffect are unaffected.

A play mode test would pin down three things. After Awake, all six preset properties are non-null and refer to distinct objects. After the fog is switched off, every shared material under the player's skinned renderers has FOG_OFF enabled, and after it is switched on again none has. Finally, starting the effect twice with DoSlowMotion set leaves a single slow motion event, and destroying the object leaves none.

@@ -126,12 +126,20 @@
     public void Awake()
     {
         // Each preset prefab is instantiated as its own object. OnDestroy destroys these copies.
-        SuccessConf = Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffectConf_Success")).GetComponent<MissionEndEffectConf>();
-        FailConf = Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffectConf_Fail")).GetComponent<MissionEndEffectConf>();
-        RevivePendingConf = Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffectConf_RevivePending")).GetComponent<MissionEndEffectConf>();
-        ReviveConf = Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffectConf_Revive")).GetComponent<MissionEndEffectConf>();
-        Revive2Conf = Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffectConf_Revive2")).GetComponent<MissionEndEffectConf>();
-        ReviveFadeoutConf = Instantiate(Resources.Load<GameObject>("Effects/Prefabs/MissionEndEffectConf_ReviveFadeout")).GetComponent<MissionEndEffectConf>();
+        SuccessConf = LoadConf("MissionEndEffectConf_Success");
+        FailConf = LoadConf("MissionEndEffectConf_Fail");
+        RevivePendingConf = LoadConf("MissionEndEffectConf_RevivePending");
+        ReviveConf = LoadConf("MissionEndEffectConf_Revive");
+        Revive2Conf = LoadConf("MissionEndEffectConf_Revive2");
+        ReviveFadeoutConf = LoadConf("MissionEndEffectConf_ReviveFadeout");
+    }
+
+    /// <summary>
+    /// Instantiates the named preset prefab and returns the config component of the new object.
+    /// </summary>
+    private static MissionEndEffectConf LoadConf(string _prefabName)
+    {
+        return Instantiate(Resources.Load<GameObject>("Effects/Prefabs/" + _prefabName)).GetComponent<MissionEndEffectConf>();
     }
 
     public void OnDestroy()
@@ -167,8 +175,7 @@
         }
 
         // Slow motion is cleared here even if DoSlowMotion never added any.
-        SlowMotionEventManager slowMotionEventManager = LogicMain.PlayerEntity.GameObject.GetComponent<SlowMotionEventManager>();
-        slowMotionEventManager.ClearSlowMotion();
+        ClearPlayerSlowMotion();
 
         TogglePlayerFog(true);
 
@@ -280,9 +287,8 @@
         // Start is called directly so the rays take the new settings on a restart too.
         raysBehavior.Start();
 
-        SlowMotionEventManager slowMotionEventManager = LogicMain.PlayerEntity.GameObject.GetComponent<SlowMotionEventManager>();
         // Clearing first means a restart never stacks a second slow motion event.
-        slowMotionEventManager.ClearSlowMotion();
+        SlowMotionEventManager slowMotionEventManager = ClearPlayerSlowMotion();
 
         if (Config.SlowMotionEventData != null && DoSlowMotion)
         {
@@ -315,25 +321,16 @@
                 }
             }
         }
-
-        SkinnedMeshRenderer[] renderers2 = LogicMain.PlayerEntity.GameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        foreach (SkinnedMeshRenderer renderer in renderers2)
-        {
-            for (int i = 0; i != renderer.sharedMaterials.Length; ++i)
-            {
-                Material material = renderer.sharedMaterials[i];
-
-                if (!_enabled)
-                {
-                    material.EnableKeyword("FOG_OFF");
-                }
-                else
-                {
-                    material.DisableKeyword("FOG_OFF");
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Clears the player's slow motion and returns the manager, so a caller can add a new event.
+    /// </summary>
+    private static SlowMotionEventManager ClearPlayerSlowMotion()
+    {
+        SlowMotionEventManager slowMotionEventManager = LogicMain.PlayerEntity.GameObject.GetComponent<SlowMotionEventManager>();
+        slowMotionEventManager.ClearSlowMotion();
+        return slowMotionEventManager;
     }
 
     private void Update()
